A second touch always skips the same fixed number of valid samples before zooming starts, because the threshold is wired to the shared ignore-sample range. Some touch panels settle faster and make zoom feel sluggish. Others are noisier and need a longer settle period. Callers need a way to choose how many valid second-touch samples are only counted before zooming begins. Leaving it unset must keep today's behaviour exactly, and negative counts must be rejected.

Today SecondTouchValid always sends the pending left-up and sets the second-touch flags first. It then compares InputInt.ignoreSamples against InputInt.IgnoreSampleRange with a strict greater-than. While the counter is not above the range, it only increments ignoreSamples. Once it is above, every call goes to Zm.ZoomOp. The comment explains that this yields ten counted samples, with zooming starting on the eleventh call. Nothing in the class lets a caller change that number, so the settle period is the same for every device and every use of the SDK.

I want an optional per-instance setting, SamplesToIgnore, as a nullable int. Null is the default and means "use the built-in rule", so the existing comparison stays byte-for-byte the same in that case. That keeps the default path identical for startSDK, which reaches this class only through SecondTouchValid and SecondTouchInvalid. I could change InputInt.IgnoreSampleRange instead, but that lives in another class, is probably shared state used elsewhere, and may well be a constant. An override that stays local to the second-touch handling is the smaller and safer choice.

The semantics of the override should be plain. The value is the number of valid samples that are only counted. So the check is ignoreSamples >= SamplesToIgnore, not the strict greater-than the range uses. The two phrasings then mean what they say: SamplesToIgnore = 3 ignores three samples, and zero means zoom from the very first valid sample. A negative value has no sensible meaning, so the setter throws System.ArgumentOutOfRangeException. The file has no using directives, so I qualify the exception type fully rather than add an import. I move the decision into a small private helper, IgnoredEnoughSamples, so SecondTouchValid keeps its shape. The only thing that changes there is the condition and the comment, which I mend because it now describes only the default.

Some examples. With SamplesToIgnore unset and ignoreSamples at 0, the default rule applies unchanged: the call increments the counter to 1, and zooming starts on the eleventh call, as before. With SamplesToIgnore = 3, calls one to three raise ignoreSamples from 0 to 3, and the fourth call reaches ZoomOp. With SamplesToIgnore = 0, the first call already satisfies 0 >= 0 and zooms, and the counter never moves.

There are edge cases. If the value is lowered in the middle of a gesture while the counter is already higher, the next valid sample zooms straight away. If it is raised, counting simply resumes until the new count is reached. Resetting ignoreSamples between gestures probably happens in the flag-setting code, and I leave that untouched. The setting is per instance. Because the constructor is public, a caller that creates its own SecondTouch rather than using Instance has to set the value on that object. That still needs checking against how startSDK obtains its SC object. SecondTouchInvalid is unaffected.

Tests should cover four things. With the setting unset, exactly as many ZoomOp calls happen for a given sequence as today. With 3, ZoomOp first runs on the fourth valid call. With 0, it runs on the first. Assigning -1 throws, and the previous value is kept.

@@ -24,6 +24,32 @@
 
         private FlagSetting FS = FlagSetting.Instance;                                //Creates an instance of FlagSetting class
 
+        private int? _samplesToIgnore = null;                                         //Holds the optional override for the number of samples to ignore
+
+        /// <summary>
+        /// Number of valid second-touch samples that are only counted before zooming starts.
+        /// Null (the default) keeps the built-in InputInt.IgnoreSampleRange behaviour.
+        /// Zero starts zooming on the first valid sample.
+        /// </summary>
+        public int? SamplesToIgnore
+        {
+
+            get
+            {
+                return _samplesToIgnore;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < 0)                                //negative counts have no meaning
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "SamplesToIgnore cannot be negative.");
+                }
+                _samplesToIgnore = value;
+            }
+
+        }
+
         public void SecondTouchValid()                                                //Zoom operation main method
         {
             // Sends left up first when DoneOnceSecLeftUp is set, so no button stays held during
@@ -32,9 +58,10 @@
 
             FS.SecondTouchValidFlagSet();                                              //calls the SecondTouchValidFlagSet method of FS instance of FlagSetting class
 
-            // The first ten valid samples are only counted: ignoreSamples climbs from 0 to 10, and
-            // zooming starts on the eleventh call.
-            if (InputInt.ignoreSamples > InputInt.IgnoreSampleRange)                  //if count of ignore samples is greater than 9
+            // By default the first ten valid samples are only counted: ignoreSamples climbs from 0 to 10,
+            // and zooming starts on the eleventh call. When SamplesToIgnore is set, that many samples
+            // are counted instead.
+            if (IgnoredEnoughSamples())                                               //if enough samples have been ignored
             {
                 Zm.ZoomOp();                                                           //calls the ZoomOp method of Zm instance of Zoom class
             }
@@ -51,6 +78,16 @@
         {
             FS.SecondTouchInvalidFlagSet();                                            //calls the SecondTouchInvalidFlagSet method of FS instance of FlagSetting class
         }
+
+        private bool IgnoredEnoughSamples()                                           //Decides whether zooming may start
+        {
+            if (_samplesToIgnore.HasValue)                                             //override set: ignore exactly that many samples
+            {
+                return InputInt.ignoreSamples >= _samplesToIgnore.Value;
+            }
+
+            return InputInt.ignoreSamples > InputInt.IgnoreSampleRange;                //default rule
+        }
         
     }
 }
